Only the first page of a multi-page TIFF can be opened today. A scanned document or fax saved as one TIFF therefore loses everything after page one, and nothing tells the caller that there were more pages.

Callers should be able to ask for a particular page, both as a bitmap and as a re-encoded stream, and to find out how many pages a TIFF has without using up the stream they hold. Asking for a page that does not exist should yield null, like other unsuitable input. Calls that name no page must behave exactly as before.

`OpenTiff` opens the stream with `Tiff.ClientOpen` and, once it knows the result is not null, goes straight to `tiff.GetField(TiffTag.IMAGEWIDTH)`. A TIFF file is a chain of directories, each describing one image, and opening it for reading leaves the first directory current. Nothing between the open and the `GetField` calls moves to another directory, so the size and the pixels always come from the first page. The other two public methods call `OpenTiff` with only the stream, so they have the same limit.

This matters because multi-page TIFF is an ordinary format for scans and faxes. With a three-page file, `OpenTiff(stream)` returns a valid bitmap of the first page, so the result looks like a success. The caller has no way to request the second page and no sign that a second page exists.

The smallest useful answer is a zero-based page index that all three methods accept, with 0 as the default. The PDF document service passes a stream and the `isTiff` flag to `GetBitmapFromStream`, and the image canvas object passes a single stream to `GetBitmapStreamFromTiffStream`. Both calls still compile against the longer signatures and still mean the first page.

The alternative is a method that returns every page as a list of bitmaps. I don't want that as the basic operation, because each decoded page holds a full raster at four bytes per pixel, and a long scan would have all of them in memory at once. An index lets the caller decode one page, use it, dispose it and go on to the next.

The selection itself belongs directly after the null check on `tiff`, before the size is read. Page dimensions can differ within one file, so the directory has to be current before `GetField` is asked for the width and height. For index 0 I skip the selection entirely: opening has already made that page current, and skipping it keeps the default path on the same library calls as now.

For any other index I use `SetDirectory`, which returns false when it cannot reach or read the directory. It takes a `short`, so a plain cast of a larger `int` would wrap: 65536 would become 0 and quietly return the first page. The helper `TrySelectPage` therefore checks that the index lies between 0 and `short.MaxValue` before it casts. A negative index fails the same check.

Null suits a missing page better than an exception, because null is already what `OpenTiff` documents for an image that cannot be read. With the three-page file, index 2 gives the third page, while 3 and -1 both give null. `GetBitmapStreamFromTiffStream` passes the index on and already returns null when the bitmap is null, so it needs no failure handling of its own.

`GetBitmapFromStream` also has a branch for formats other than TIFF, and I have to decide what an index means there. Ignoring it would hand back the only image when the caller asked for page 2, which is the same kind of silent wrong answer I am trying to remove. That branch treats its data as a single page, so a nonzero index returns null, and index 0 goes on to the Skia decoder as it does now.

An index alone leaves the caller guessing where the pages end. Trying indexes until null comes back would confuse the end of the file with a damaged page, so I also want a count. `GetTiffPageCount` opens the data, counts the directory that opening has read, and then calls `ReadDirectory` until it returns false. Data that is not TIFF gives 0. I prefer this to `NumberOfDirectories` because it actually reads each directory, so a broken chain ends the count at the last readable one instead of promising pages whose description cannot be read.

The count has a practical complication, which is ownership of the stream. As I understand the library, disposing a `Tiff` calls `Close` on its `TiffStream`, and the stock implementation closes the underlying stream. A caller who counted the pages would then hold a closed stream and could not open any of them. I give the count a small `TiffStream` subclass whose `Close` does nothing, and I put the stream's position back afterwards, since reading the header and the directories moves it. Reading `Position` requires a seekable stream, but TIFF reading jumps between offsets anyway, so this should ask nothing new of callers.

I leave `OpenTiff` on the plain `TiffStream`. Keeping the stream open there as well would be convenient for reading several pages, but it would change what existing callers get, and some of them may rely on the stream being closed. A caller who wants all pages should thus count once and supply a fresh stream for each page; counting and then opening one page works on the same stream.

One detail deserves a line in the documentation: a page here is any directory in the main chain. Some files store a reduced preview as its own directory, and it would be counted and selectable like any other. Filtering those out would need a rule about subfile types and would make the count disagree with the indexes that `SetDirectory` uses, so I keep the two aligned. The overview comment at the top also has to mention page selection, because its description of `OpenTiff` starts at reading the size.

Tests should use a small TIFF whose pages differ in size, so that a wrong page shows up in the bitmap's width and height. They should pin down that no index and index 0 give the same first page, that the last index works, and that -1, the page count itself and 65536 all give null. For the count, I would check the number of pages, 0 for data that is not TIFF, and that the same stream can still be opened afterwards from its old position. A PNG passed with `isTiff` false should decode at index 0 and give null at index 1.

@@ -1,8 +1,9 @@
 /*
  * Turns image streams into SkiaSharp bitmaps. TIFF is decoded through LibTiff.NET into a pinned
  * int raster that the bitmap uses directly, and any other format goes through Skia's own decoder.
- * OpenTiff is the core: it reads the image size, rejects empty or oversized images, reads the
- * pixels top-left oriented and swaps channels to the platform order. GetBitmapStreamFromTiffStream
+ * OpenTiff is the core: it selects the requested page, reads the image size, rejects empty or
+ * oversized images, reads the pixels top-left oriented and swaps channels to the platform order.
+ * GetTiffPageCount tells how many pages there are to choose from. GetBitmapStreamFromTiffStream
  * re-encodes such a bitmap so it can be passed on as an ordinary image stream. Unreadable or
  * unsuitable TIFF data yields null.
  */
@@ -26,8 +27,9 @@
     /// Creates a bitmap from a TIFF image.
     /// </summary>
     /// <param name="tiffStream">A TIFF image formatted stream</param>
-    /// <returns>Created bitmap, or null when the image cannot be read</returns>
-    public static SKBitmap? OpenTiff(Stream tiffStream)
+    /// <param name="pageIndex">Zero-based index of the page to open, the first page by default</param>
+    /// <returns>Created bitmap, or null when the image cannot be read or has no such page</returns>
+    public static SKBitmap? OpenTiff(Stream tiffStream, int pageIndex = 0)
     {
         // ClientOpen reads through the plain TiffStream callbacks from tiffStream and gives null
         // when the data is not TIFF; the using disposes the Tiff on every return.
@@ -36,6 +38,13 @@
             if (tiff is null)
             {
                 return null; // not a real tiff
+            }
+
+            // Opening already made the first page current, so only another page has to be selected.
+            // This comes before the size is read, because every page has its own dimensions.
+            if (pageIndex != 0 && !TrySelectPage(tiff, pageIndex))
+            {
+                return null; // no such page
             }
 
             var imageWidthField = tiff.GetField(TiffTag.IMAGEWIDTH);
@@ -93,13 +102,47 @@
     }
 
     /// <summary>
-    /// Creates a bitmap from a TIFF or a non-TIFF image
+    /// Counts the pages of a TIFF image. Every directory in the file's main chain is one page, up to
+    /// the first that cannot be read.
     /// </summary>
-    public static SKBitmap? GetBitmapFromStream(Stream stream, bool isTiff)
+    /// <param name="tiffStream">A TIFF image formatted stream; it stays open and keeps its position</param>
+    /// <returns>Number of pages, or 0 when the data is not TIFF</returns>
+    public static int GetTiffPageCount(Stream tiffStream)
+    {
+        var position = tiffStream.Position;
+        var pageCount = 0;
+
+        // LeaveOpenTiffStream keeps the stream usable, so the caller can open a page from it next.
+        using (var tiff = Tiff.ClientOpen("in-memory", "r", tiffStream, new LeaveOpenTiffStream()))
+        {
+            if (tiff is not null)
+            {
+                // Opening has read the first directory, and each further one is another page.
+                do
+                {
+                    pageCount++;
+                } while (tiff.ReadDirectory());
+            }
+        }
+
+        tiffStream.Position = position;
+        return pageCount;
+    }
+
+    /// <summary>
+    /// Creates a bitmap from a TIFF or a non-TIFF image. Any format other than TIFF has a single
+    /// page, so a page index other than 0 gives null for it.
+    /// </summary>
+    public static SKBitmap? GetBitmapFromStream(Stream stream, bool isTiff, int pageIndex = 0)
     {
         if (isTiff)
         {
-            return OpenTiff(stream);
+            return OpenTiff(stream, pageIndex);
+        }
+
+        if (pageIndex != 0)
+        {
+            return null; // no such page
         }
 
         // SKData.Create copies the stream's contents, and SKBitmap.Decode returns null for data it
@@ -109,13 +152,13 @@
     }
 
     /// <summary>
-    /// Converts a TIFF image stream to a non-TIFF format stream.
+    /// Converts one page of a TIFF image stream, the first by default, to a non-TIFF format stream.
     /// </summary>
-    public static Stream? GetBitmapStreamFromTiffStream(Stream stream)
+    public static Stream? GetBitmapStreamFromTiffStream(Stream stream, int pageIndex = 0)
     {
         // The bitmap is disposed only at the end of the method, after encoding, because
         // SKImage.FromPixels wraps its pixels instead of copying them.
-        using var bitmap = OpenTiff(stream);
+        using var bitmap = OpenTiff(stream, pageIndex);
 
         if (bitmap is null)
         {
@@ -130,4 +173,24 @@
 
         return data.AsStream(true);
     }
+
+    /// <summary>
+    /// Makes the given page current, or returns false when the file has no such page.
+    /// </summary>
+    private static bool TrySelectPage(Tiff tiff, int pageIndex)
+    {
+        // SetDirectory takes a short, so a larger index must not wrap around to an existing page.
+        return pageIndex is >= 0 and <= short.MaxValue && tiff.SetDirectory((short)pageIndex);
+    }
+
+    /// <summary>
+    /// Reads like TiffStream, but leaves the underlying stream open when the Tiff is disposed.
+    /// </summary>
+    private sealed class LeaveOpenTiffStream : TiffStream
+    {
+        public override void Close(object clientData)
+        {
+            // The stream belongs to the caller.
+        }
+    }
 }
